The mission tests can pass without showing what they claim. Nothing checks that the expired daily mission was really replaced before it is completed, so a mission that asks for nothing could be "completed" and counted. The storage test would also pass if the completed mission never reached the saved data and was only read back from memory. Make both mission tests fail clearly when they do not start from a fresh, unfinished mission with no tasks counted, and make the storage test fail when completion is not saved. Keep every existing check.

Both mission tests begin by saving one expired daily mission, starting the game and taking the first entry of GetCurrentMissions. The comment above the setup helper says the game rolls a fresh mission on its first physics step, and everything after that depends on it. Neither test checks it. If the roll stops happening, the first entry is the saved placeholder, and the tests carry on with it.

That matters because the placeholder is built with only isDailyMission set. Its targetAmount is therefore probably 0, unless MissionData gives it another default. Reporting a progress of 0 towards a target of 0 probably completes it at once. In the storage test the expected tuple is then the mission type, 0 and true, and the stored tuple can be exactly the same. The task count may go to 1 as well. So the present lines can be green although no fresh mission ever appeared. With the new lines, a targetAmount of 0 fails the check for a value above 0, with a message saying that the expired mission was not replaced.

The second weakness is in the word "stored". The test reports progress, calls LoadMissionData and looks at the first mission again. If the reload did nothing, or kept the list it already has when nothing was saved, the test would read the mission from memory and still see it completed. Take a mission with a target of 5: memory holds progress 5 and completed true, while the saved string still describes progress 0. The present comparison accepts that. I therefore keep the "CurrentMissions" string from before the progress is reported and require it to differ before the reload. In the example the two strings are equal, so the new check fails where the old one did not.

I considered asserting that the reloaded mission is a different object from the first one. That depends on MissionData being a reference type and on how the loader builds its list, and neither is this test's concern. Comparing the saved string goes straight to the claim, and the setup already writes that same key. I do not parse the string, because the reload that follows already checks what it contains.

The expected tuple also needs to be taken earlier. Today it is read from mission after UpdateMissionProgress has run, and the manager may well update that very object. If the update damaged targetAmount, both sides of the comparison could be wrong together. Reading the type and target beforehand fixes the expectation to what the player was asked to do. I use var for the tuple because its element types come straight from MissionData.

The freshness checks belong in one shared helper, since both tests need the same starting point. It requires a target above zero, no progress, not completed, and a task count of 0. The last check gives the later count of 1 its meaning, because a count left over from elsewhere would otherwise look like success. With a leftover count of 1 and no counting at all, the present final assertion passes, whereas the helper stops at 1 instead of 0.

Reading the count before anything is completed has one edge. GetStat returns a success flag, and a stat that has never been written may be reported as absent. That still means no tasks, so the small reader for the count ignores the flag. The existing assertion that GetStat succeeds after completion stays in the storage test, where the stat has to exist.

The leaderboard test gets the same start and also checks that the count is 1 before it opens the screen. If counting breaks, the failure then points at the count and not at a missing or wrong row. I have not run any of this. What remains to be confirmed is that starting the game leaves a fresh mission at progress 0, which the setup comment suggests.

@@ -23,14 +23,19 @@
 		ExpiredDailyMission();
 		StartTests.StartGame("Tester");
 		MissionManager missions = MissionManager.GetInstance();
-		MissionData mission = missions.GetCurrentMissions()[0];
+		MissionData mission = FreshMission(missions);
+		// Read before the progress is reported, which may change this same object.
+		var expected = (mission.missionType, mission.targetAmount, true);
+		string savedBefore = PlayerPrefs.GetString("CurrentMissions");
 
 		// What the score screen calls at a match's end (the gameplay events reach it only in a room).
 		missions.UpdateMissionProgress(mission.missionType, mission.targetAmount);
+		// The reload proves nothing unless the completed mission has reached the saved data.
+		Assert.NotEqual(savedBefore, PlayerPrefs.GetString("CurrentMissions"));
 		missions.LoadMissionData();
 
 		MissionData stored = missions.GetCurrentMissions()[0];
-		Assert.Equal((mission.missionType, mission.targetAmount, true), (stored.missionType, stored.progress, stored.completed));
+		Assert.Equal(expected, (stored.missionType, stored.progress, stored.completed));
 		int tasks;
 		Assert.True(SteamUserStats.GetStat("Tasks_completed", out tasks));
 		Assert.Equal(1, tasks);
@@ -42,9 +47,10 @@
 		ExpiredDailyMission();
 		GUIManager gui = StartTests.StartGame("Tester");
 		MissionManager missions = MissionManager.GetInstance();
-		MissionData mission = missions.GetCurrentMissions()[0];
+		MissionData mission = FreshMission(missions);
 		// Completing a mission uploads the completed task count to the task board.
 		missions.UpdateMissionProgress(mission.missionType, mission.targetAmount);
+		Assert.Equal(1, CompletedTasks());
 
 		gui.SetCurrentScreen(GUIManager.GUIScreen.leaderboards);
 		gui.leaderboards.SetGamestyle(-1);
@@ -61,6 +67,26 @@
 		Assert.Equal(new[] { ("#1", "Tester", "1") }, rows);
 	}
 
+	// The mission rolled in place of the expired one, checked to be still open and with no task counted yet.
+	// The expired one asks for nothing, so completing it would prove nothing.
+	static MissionData FreshMission(MissionManager missions)
+	{
+		MissionData mission = missions.GetCurrentMissions()[0];
+		Assert.True(mission.targetAmount > 0, "The expired daily mission was not replaced.");
+		Assert.True(mission.progress == 0, "The fresh mission already has progress.");
+		Assert.False(mission.completed);
+		Assert.Equal(0, CompletedTasks());
+		return mission;
+	}
+
+	// A stat that was never written may be reported as absent, which also means no completed tasks.
+	static int CompletedTasks()
+	{
+		int tasks;
+		SteamUserStats.GetStat("Tasks_completed", out tasks);
+		return tasks;
+	}
+
 	// The saved missions hold one expired daily, so the game rolls a fresh one on its first physics step.
 	static void ExpiredDailyMission()
 	{
